The settings tests only prove that edits persist once a save command runs. The class comment promises that edits stay in the editor rows until a save runs, but nothing checks the other half of that promise: edits to dropdown values or field types that are never saved must not reach the stored lists or a freshly built view model. The switches are likewise only checked while being turned off. I want test cases that pin down that unsaved edits are discarded, and that switches turned back on are stored at once as well.

The class drives the Einstellungen page through MainWindowViewModel, and its summary comment says that edits stay in the editor rows until a save command runs. Every existing test confirms this only in one direction. An edit is made, SaveOptionsCommand or SaveFieldTypesCommand is executed, and then the result is read back either from the rebuilt lists or from a second MainWindowViewModel. The one test that edits the rows and then skips the save, RemovingTheLastOptionRowLeavesOneBlankRow, reads back only the editor rows, never the stored lists. That second case is the one that could quietly break. If row edits were bound straight to the stored options, every existing test would still pass, because each of them either saves right after editing or checks only the editor rows.

The dropdown editor is the clearest case. The first test shows that for arbeitsplatz the rows start as Platz 1, Platz 2 and Platz 3, and that ArbeitsplatzOptions and a reloaded view model reflect the saved list. My new case starts from the same field. It sets the first row to "Lager", removes the second row, and adds a row holding "Büro". Working from Platz 1, Platz 2, Platz 3, the rows become Lager, Platz 2, Platz 3. Removing index 1 leaves Lager, Platz 3, and the added row makes it Lager, Platz 3, Büro. The test asserts that the editor really shows those three values, so I know the edits landed. It then asserts that ArbeitsplatzOptions on the same view model and on a new one are still Platz 1, Platz 2, Platz 3. Today that is what I expect the code to do, and the case turns that expectation into something checked.

For field types I mirror the existing test that adds "Raum 2" and removes aufgabe2, but I leave out SaveFieldTypesCommand. Its comment says the new row's key is built from the label on save. Without a save, CustomPlanningFields should stay empty, and a reloaded view model should still list exactly einsatzfeld, arbeitsplatz, aufgabe1 and aufgabe2. The existing test confirms that these four are the defaults: after its save, the list is those minus aufgabe2 plus raum2. I assert that CustomPlanningFields is empty on both view models. The only reason a custom field appears in the existing test is that it saved one, so with the defaults it should be empty.

I considered pushing the unsaved field-type case further. I could switch SelectedOptionField away and back, or check Aufgabe2Options. What happens to pending edits when the selection changes is not spelled out anywhere in this file, so asserting it would mean guessing at behaviour rather than pinning down the stated promise. I keep to what the summary comment says: no save, nothing stored.

The switches test sets PreventAbsentPlanning to true, ShowWeekends to false and DefaultPresentWhenMissing to false in an object initializer, and checks the 20-day attendance row and the reloaded triple. It never turns anything back on. A setter that persisted only the "off" direction, or rebuilt the attendance rows only when weekends are hidden, would slip through. My new case starts from that same off state and checks that a row then holds 20 days. It then assigns the opposite values on the live view model: PreventAbsentPlanning false, ShowWeekends true, DefaultPresentWhenMissing true. After that the first attendance row must hold 28 days. The existing comment that any 28 days hold four weekends gives 20 with weekends hidden, which implies 28 with them shown. The row must also contain at least one Saturday or Sunday, and a reloaded view model must report the triple (false, true, true).

I do not assert anything about IsPresent after turning DefaultPresentWhenMissing back on. The shared TestData may store absences for some employees, so "everyone present" would not follow. The existing test asserts absence only because the default is switched off, and that does not turn around into presence for every day.

The class summary and the file header comment both describe what the tests cover, so they need to change to match. The header lists dropdown values, field types and switches saved at once, and I extend it to mention that unsaved edits are not stored. In the summary, the sentence about edits staying in the rows until a save gains a clause saying that without a save they reach neither the stored lists nor a second view model. That way the comment promises exactly what the new cases check. Nothing else in the existing comments becomes false.

Each new test relies on the same isolation the existing tests already need: TestData presumably gives every test fresh storage, since several tests build a new view model and expect the default lists. I add no new API calls. Every member I use, from OptionRows, FieldRows, the add and remove commands and CustomPlanningFields to AttendanceRows, ArbeitsplatzOptions and the three switch properties, is already used in this class in the same way.

No existing assertion is removed or loosened. The new cases only add checks, so a regression in either direction, whether storing without a save or failing to store when a switch is turned back on, now fails a test instead of going unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Runs the jobs of the Einstellungen page through MainWindowViewModel: dropdown values, field
- * types and the switches that are saved at once.
+ * types and the switches that are saved at once, and checks that unsaved edits are not stored.
  */
 using PrineRa.ToolShell.ViewModels;
 
@@ -9,7 +9,8 @@
 /// <summary>
 /// Drives the Einstellungen page through MainWindowViewModel: editing the dropdown values of one
 /// field, editing the field types and setting the switches. Edits stay in the editor rows until a
-/// save command runs. Each test checks the stored result by building a second view model or by
+/// save command runs; edits left without a save reach neither the stored lists nor a second view
+/// model. Each test checks the stored result by building a second view model or by
 /// reading the lists that the save rebuilds.
 /// </summary>
 public sealed class SettingsTests : TestData
@@ -38,6 +39,22 @@
 
         Assert.Equal(["Platz 3", "Platz 2", "Büro"], viewModel.ArbeitsplatzOptions);
         Assert.Equal(["Platz 3", "Platz 2", "Büro"], new MainWindowViewModel().ArbeitsplatzOptions);
+    }
+
+    [Fact]
+    public void UnsavedDropdownEditsAreNotStored()
+    {
+        var viewModel = new MainWindowViewModel { SelectedOptionField = "arbeitsplatz" };
+        viewModel.OptionRows[0].Value = "Lager";
+        viewModel.RemoveOptionCommand.Execute(viewModel.OptionRows[1]);
+        viewModel.AddOptionCommand.Execute(null);
+        viewModel.OptionRows[^1].Value = "Büro";
+
+        // The editor rows show the edits, but without SaveOptionsCommand neither this view model's
+        // list nor a second view model sees them.
+        Assert.Equal(["Lager", "Platz 3", "Büro"], viewModel.OptionRows.Select(r => r.Value));
+        Assert.Equal(["Platz 1", "Platz 2", "Platz 3"], viewModel.ArbeitsplatzOptions);
+        Assert.Equal(["Platz 1", "Platz 2", "Platz 3"], new MainWindowViewModel().ArbeitsplatzOptions);
     }
 
     [Fact]
@@ -112,6 +129,21 @@
     }
 
     [Fact]
+    public void UnsavedFieldTypeEditsAreNotStored()
+    {
+        var viewModel = new MainWindowViewModel();
+        viewModel.AddFieldTypeCommand.Execute(null);
+        viewModel.FieldRows[^1].Label = "Raum 2";
+        viewModel.RemoveFieldTypeCommand.Execute(viewModel.FieldRows.Single(r => r.Key == "aufgabe2"));
+
+        // Without SaveFieldTypesCommand no planning column is added and aufgabe2 is kept.
+        Assert.Empty(viewModel.CustomPlanningFields);
+        var reloaded = new MainWindowViewModel();
+        Assert.Equal(["einsatzfeld", "arbeitsplatz", "aufgabe1", "aufgabe2"], reloaded.FieldRows.Select(r => r.Key));
+        Assert.Empty(reloaded.CustomPlanningFields);
+    }
+
+    [Fact]
     public void SwitchesAreSavedAtOnceAndRebuildAttendanceAndPlanning()
     {
         // Each switch is saved as soon as it is set, with no save command, and the attendance and
@@ -130,4 +162,26 @@
         var reloaded = new MainWindowViewModel();
         Assert.Equal((true, false, false), (reloaded.PreventAbsentPlanning, reloaded.ShowWeekends, reloaded.DefaultPresentWhenMissing));
     }
+
+    [Fact]
+    public void SwitchesTurnedBackAreSavedAtOnce()
+    {
+        var viewModel = new MainWindowViewModel
+        {
+            PreventAbsentPlanning = true,
+            ShowWeekends = false,
+            DefaultPresentWhenMissing = false
+        };
+        Assert.Equal(20, viewModel.AttendanceRows[0].Days.Count);
+
+        viewModel.PreventAbsentPlanning = false;
+        viewModel.ShowWeekends = true;
+        viewModel.DefaultPresentWhenMissing = true;
+
+        // With weekends shown again the attendance rows hold all 28 days at once.
+        Assert.Equal(28, viewModel.AttendanceRows[0].Days.Count);
+        Assert.Contains(viewModel.AttendanceRows[0].Days, day => day.Date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday);
+        var reloaded = new MainWindowViewModel();
+        Assert.Equal((false, true, true), (reloaded.PreventAbsentPlanning, reloaded.ShowWeekends, reloaded.DefaultPresentWhenMissing));
+    }
 }
